Scene fills every empty scene reference of the component it builds with a child object, so a test cannot describe a scene where the editor left a reference at None. Clearing the field in the setup callback is too late: the child already exists and wakes with the rest. I want tests to be able to name the references that stay empty, nested ones included, when they build a component, add one to an object or make a prefab. Those references get no child. A name that matches no empty reference must fail the test. Existing calls behave as before.

The helper's contract is in its header comment: for each scene reference still empty on the component asked for, it builds a child named after the field, does the same a few levels down, and then activates the whole. That suits most tests, which just need something non-null everywhere. It also means there is one kind of scene the helper cannot describe: one where a reference was left at None on purpose. Game code often branches on exactly that, and a test for the branch needs the field to be null when the component wakes.

The nearest thing available now is the setup callback. The overload of make that takes it builds the component inactive, runs the callback and then calls SetActive(true). By the time the callback runs, the wiring is complete. A callback can set a field back to null, but the child made for it is still parented under the component's object and is activated along with everything else. If that child carries a component of its own, it wakes although nothing refers to it, and any lookup through the hierarchy can find it.

The same leftover appears when a test wants its own object in a reference. I know the battle tests assign a sprite of their own to kingLives.foregroundWidget inside such a callback, and a prefab to newBagInfo.iconPrefab. If those fields are serialized references that start out null, which is probable, each of them has already been given a child that the assignment then orphans. Leaving a reference empty from the start serves this case too, because the callback can still fill it afterwards.

So the decision has to be made inside the wiring, before the child exists. In wire, the natural point is just ahead of the call that makes the child: the field has passed the earlier skips there, so what remains is a reference the wiring would try to fill. I compare the field's name with the names the test gave and move on to the next field if it is among them. No object is created and f.SetValue is not reached, so the field keeps its null.

I considered having the callback run before the wiring instead, so that whatever it sets is respected. That would break the callers that reach through wired children, such as the one touching b.kingLives.gameObject, since kingLives would still be null at that moment. It also would not solve the None case, because a null set by the callback looks just like a field nobody has touched. Destroying the child after the callback is no better: I would have to detect which fields were cleared and trust that nothing else had picked up the object in the meantime.

Field names as strings are the plainest way to point at a reference here. The wiring already works by reflection and already uses f.Name to name the child, and it reaches non-public serialized fields that a lambda in a test could not mention. For nested references I use a dotted name from the component asked for, so kingLives.foregroundWidget reads the same as the expression in a callback. A bare name means only the component's own field. Matching a bare name at every depth would be shorter to write, but names like window or icon probably recur, and a test would then empty references it never thought about.

To know the dotted name, the wiring has to carry where it is. wire takes a prefix, which is an empty string for the component asked for, and the non-generic make passes the child's full dotted name plus a dot when it recurses. The existing path argument cannot do this job, as it holds types, not field names, and its purpose is to stop a type from being built inside itself. I leave it and the depth limit alone.

Strings bring the risk of a typo or a renamed field. Silence would be the worst result here: the reference would be wired as usual, and a test meant for the None branch would quietly exercise the other one. So a small private class, EmptyReferences, keeps the requested names together with the ones the wiring actually met, and after the wiring it throws an ArgumentException for the first name that was never met. In make this happens before go.SetActive(activate), so the component does not wake in a scene the test did not mean.

Take a BattleUI built with a callback. At present the wiring comes to kingLives, makes a child of that name, goes one level down and makes another child named foregroundWidget; a callback that sets the field to null leaves that second child in place. With kingLives.foregroundWidget given as empty, the first field has the name kingLives, which is not in the list, so it is wired as today. One level down the prefix is "kingLives." and the field's full name matches, so no child is made and the field is null when the callback runs. If the test writes kingLive.foregroundWidget instead, nothing matches and it fails with "BattleUI has no empty reference kingLive.foregroundWidget".

A few cases follow from where the check stands. A field that already holds a value is skipped earlier, so naming it counts as not met and throws. That matters for add, which may pick up a component already on the object: asking for an emptiness that is not there should not pass. Naming both window and window.icon also throws, since leaving window empty means its icon is never reached. A name deeper than the wiring goes fails in the same way. If a base class and a derived class declare fields of the same name, both stay empty, because a met name keeps matching.

One case is more lenient. A null field of a type the wiring does not build, such as a string, is accepted when named, although it would have stayed null anyway. Refusing it would mean pulling the type test out of the non-generic make, and the test's statement that the field is empty is true regardless, so I don't think the extra strictness earns its place.

For the public surface I want existing calls to compile and mean the same. The two-argument make, the one with a callback, add and prefab each take an optional array as their last parameter, null by default, and null becomes an empty list of names, with which nothing is skipped and nothing can be missed. A lambda in third position cannot convert to a string array, so calls with a callback still pick the callback overload. The only call that would become ambiguous is a literal null as third argument, and that one fails today anyway when the callback is invoked.

Tests should pin down four things: a named reference is null and no child of that name exists under the object; its unnamed siblings are still wired; a dotted name empties only the nested field; and an unknown name throws. One more for prefab is worthwhile, because it activates its object after registering it and takes the names by its own parameter. The tests that pass no names already cover the default, since they all go through the same wiring.

@@ -6,7 +6,9 @@
 // Builds the objects a scene holds for a job, the way the editor wires them: the component asked for and, for
 // each of its scene references still empty, a child named after the field with that component (a bare
 // object for a GameObject or Transform), a few levels down, each with an Animator for its clips; then it
-// activates the whole, as a loaded scene.
+// activates the whole, as a loaded scene. The references the editor left at None are given by field name as empty:
+// they get no child and stay null. A dotted name goes down the children: "window.icon" is the icon of the child wired
+// as window.
 public static class Scene
 {
 	static readonly Type[] notInScene = { typeof(BaseState), typeof(BaseUnit), typeof(Turret), typeof(Trap), typeof(AIController) };
@@ -16,21 +18,22 @@
 		return make<T>(null, name ?? typeof(T).Name);
 	}
 
-	public static T make<T>(GameObject parent, string name) where T : Component
+	public static T make<T>(GameObject parent, string name, string[] empty = null) where T : Component
 	{
-		return make<T>(parent, name, true);
+		return make<T>(parent, name, true, empty);
 	}
 
-	// Built, then set up as the editor left it, then activated.
-	public static T make<T>(GameObject parent, string name, Action<T> setup) where T : Component
+	// Built, then set up as the editor left it, then activated. The setup finds the empty references null, and may
+	// fill them with objects of its own.
+	public static T make<T>(GameObject parent, string name, Action<T> setup, string[] empty = null) where T : Component
 	{
-		T component = make<T>(parent, name, false);
+		T component = make<T>(parent, name, false, empty);
 		setup(component);
 		component.gameObject.SetActive(true);
 		return component;
 	}
 
-	static T make<T>(GameObject parent, string name, bool activate) where T : Component
+	static T make<T>(GameObject parent, string name, bool activate, string[] empty) where T : Component
 	{
 		var go = new GameObject(name);
 		go.SetActive(false);
@@ -40,12 +43,52 @@
 		}
 		T component = go.AddComponent<T>();
 		go.AddComponent<Animator>();
-		wire(component, 0, new List<Type> { typeof(T) });
+		wireRoot(component, empty);
 		go.SetActive(activate);
 		return component;
 	}
 
-	static void wire(Component component, int depth, List<Type> path)
+	// The references to leave empty, by their dotted names from the component asked for, and those the wiring met.
+	sealed class EmptyReferences
+	{
+		readonly string[] names;
+		readonly List<string> met = new List<string>();
+
+		public EmptyReferences(string[] names)
+		{
+			this.names = names ?? new string[0];
+		}
+
+		public bool has(string name)
+		{
+			if (Array.IndexOf(names, name) < 0)
+			{
+				return false;
+			}
+			met.Add(name);
+			return true;
+		}
+
+		// A name never met is a slip in the test: the reference it meant was wired all the same.
+		public void check(Type type)
+		{
+			string missed = Array.Find(names, n => !met.Contains(n));
+			if (missed != null)
+			{
+				throw new ArgumentException(type.Name + " has no empty reference " + missed);
+			}
+		}
+	}
+
+	// Wires the component asked for, all but the references named as empty.
+	static void wireRoot<T>(T component, string[] empty) where T : Component
+	{
+		var left = new EmptyReferences(empty);
+		wire(component, 0, new List<Type> { typeof(T) }, "", left);
+		left.check(typeof(T));
+	}
+
+	static void wire(Component component, int depth, List<Type> path, string prefix, EmptyReferences left)
 	{
 		if (depth > 3)
 		{
@@ -60,7 +103,12 @@
 				{
 					continue;
 				}
-				object child = make(component.gameObject, f.Name, f.FieldType, depth, path);
+				string at = prefix + f.Name;
+				if (left.has(at))
+				{
+					continue;
+				}
+				object child = make(component.gameObject, f.Name, f.FieldType, depth, path, at, left);
 				if (child != null)
 				{
 					f.SetValue(component, child);
@@ -70,10 +118,10 @@
 	}
 
 	// One more component of the scene's object (built inactive), wired the same way.
-	public static T add<T>(GameObject go) where T : Component
+	public static T add<T>(GameObject go, string[] empty = null) where T : Component
 	{
 		T component = go.GetComponent<T>() ?? go.AddComponent<T>();
-		wire(component, 0, new List<Type> { typeof(T) });
+		wireRoot(component, empty);
 		return component;
 	}
 
@@ -90,9 +138,9 @@
 	}
 
 	// A prefab: built the same way, kept out of the scene (it never wakes), as Resources or a prefab field holds it.
-	public static T prefab<T>(string name, Action<T> setup = null, string path = null) where T : Component
+	public static T prefab<T>(string name, Action<T> setup = null, string path = null, string[] empty = null) where T : Component
 	{
-		T component = make<T>(null, name, false);
+		T component = make<T>(null, name, false, empty);
 		if (setup != null)
 		{
 			setup(component);
@@ -102,7 +150,7 @@
 		return component;
 	}
 
-	static object make(GameObject parent, string name, Type type, int depth, List<Type> path)
+	static object make(GameObject parent, string name, Type type, int depth, List<Type> path, string at, EmptyReferences left)
 	{
 		bool component = typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type != typeof(Transform);
 		if (type != typeof(GameObject) && type != typeof(Transform) && !component || path.Contains(type) || Array.Exists(notInScene, n => n.IsAssignableFrom(type)))
@@ -125,7 +173,7 @@
 			go.AddComponent<Animator>();
 		}
 		path.Add(type);
-		wire(c, depth + 1, path);
+		wire(c, depth + 1, path, at + ".", left);
 		path.Remove(type);
 		return c;
 	}
